The day and hour of the first and second sessions of the notice can only be given as free text, in separate string fields. Code that holds a real date and time has to format both halves itself, and nothing keeps the style uniform or the halves in step. Let callers set and read each session as one date and time, printed as day/month/year and 24-hour hour:minute whatever the machine's culture. Clearing a session should blank both texts, and text that does not form a date and time should read as no value. The existing text fields must keep working as they do.

Each session of the notice is held as two plain strings. DiaPrimeiro goes straight to the "dia" key and the first hour goes to "hora"; DiaSegundo uses "seg_pra" and the second hour uses "seg_praca". The accessors pass the text through untouched, so whatever a caller writes is stored as is. The value setter just above DiaPrimeiro works differently: it takes a number and formats it with N2. The session fields have no such typed form, although they carry a date and a time.

The consequence is that the formatting decision sits with every caller. If one caller assigns a date rendered month first, 5 March 2024 becomes "03/05/2024" under "dia", and a reader of the notice takes that for 3 May. Nothing in the present accessors can notice it. Likewise a caller can move the day and forget the hour, because they are two unrelated assignments. For a notice whose purpose is to tell people when to appear, that is the part worth making hard to get wrong.

I want one date and time property per session, sitting beside the text fields it covers. Setting it writes both halves; reading it joins them again. I name them DataHoraPrimeiro and DataHoraSegundo, following the Primeiro and Segundo endings already there. They go through the existing string properties and not the keys, so the odd-looking "seg_pra" and "seg_praca" stay written in one place each and cannot be swapped by a slip in the new code.

I considered changing the four string properties to typed ones. That would break any caller that assigns text today, and some of that text may well be wording that is not a date at all, so it is not an option. Normalising the text inside the string setters is no better, since it would silently alter what gets printed. Adding properties leaves the stored keys, the text fields and their results exactly as they are.

The type is a nullable DateTime. A session may have no date yet, and free text may not be readable, so the getter needs an answer for "no value" that cannot be mistaken for a real date. Returning DateTime.MinValue would force each caller to remember a special case, and assigning it back would print a date in year 1. With a nullable, null means the same thing in both directions: nothing set, or nothing that can be understood.

For writing, null puts an empty string under both keys. I prefer that to storing a null reference, because the fill step probably treats a missing value as nothing to do and would leave the template's own text in the document. An empty string asks for a blank, which is what clearing a session should mean. Both halves are always cleared together, so a stale hour cannot survive next to an empty day.

Culture needs care. In a custom format the slash and the colon stand for the culture's separators, so "dd/MM/yyyy" can print with dots or dashes on some machines. I format and parse with the invariant culture, which keeps both characters literal. Assigning 5 March 2024 at 14:30 then stores "05/03/2024" and "14:30" everywhere, and reading it back gives the same moment. This needs System.Globalization imported, as the file has only System and the Word interop namespace there.

Reading is deliberately a little looser than writing. The pattern "d/M/yyyy H:mm" accepts one or two digits for day, month and hour, so text set by hand as "5/3/2024" and "9:05" reads as 5 March 2024 at 09:05. It does not try to guess further. An hour written as "14h30", an impossible day such as "31/02/2024", or a session with only one of its two halves filled all give null, while the text itself stays in place for printing. With both halves unset the joined text is a single space, which does not match either.

Two limits follow from the stored form. Seconds are dropped, so 14:30:45 comes back as 14:30:00, and the DateTime kind is not kept. Neither appears on the notice, so I accept both and state the minute precision in the comment on the property. The header comment also gains a sentence, because it describes how setters relate to keys and does not cover this relation: one value spread over two different texts.

A test should pin the exact strings written for each session, and that setting the first leaves the second alone. It should repeat the write and the read under a culture whose date separator is not a slash. It should also check that null blanks both texts, that "14h30" reads as null without being altered, and that single-digit text is understood. Since the accessors go through the inherited indexer, the test has to supply the dictionary first.

@@ -1,11 +1,13 @@
 /*
  * Exposes the fields of an auction or sale notice as typed properties that read and write entries
  * of the inherited Variaveis dictionary, keyed by the template's bookmark names. Some setters
- * write several keys so that repeated bookmarks show the same text. Numbers and dates are stored
+ * write several keys so that repeated bookmarks show the same text. The day and hour of each
+ * session are separate keys; one date and time can fill both. Numbers and dates are stored
  * as formatted strings and parsed back when read. Once the values are set, the inherited fill step
  * copies them into the document whose template comes from LocalModelo.
  */
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Word;
 
 namespace TALNOBEX.Apolo.Documento.Word.PracaLeilao
@@ -137,6 +139,19 @@
                 this["valor"] = string.Format("{0:N2}",value) ;
             }
         }
+        /// <summary>
+        /// Day and hour of the first session as one value, precise to the minute. Null when the two
+        /// texts do not form a date and time; setting null blanks both.
+        /// </summary>
+        public DateTime? DataHoraPrimeiro
+        {
+            get { return LerDiaHora(DiaPrimeiro, HoraPrimeiro); }
+            set
+            {
+                DiaPrimeiro = FormatarDiaHora(value, FormatoDia);
+                HoraPrimeiro = FormatarDiaHora(value, FormatoHora);
+            }
+        }
         public String DiaPrimeiro
         {
             get { return this["dia"]; }
@@ -147,6 +162,18 @@
             get { return this["hora"]; }
             set { this["hora"] = value; }
         }
+        /// <summary>
+        /// Day and hour of the second session, with the same rules as DataHoraPrimeiro.
+        /// </summary>
+        public DateTime? DataHoraSegundo
+        {
+            get { return LerDiaHora(DiaSegundo, HoraSegundo); }
+            set
+            {
+                DiaSegundo = FormatarDiaHora(value, FormatoDia);
+                HoraSegundo = FormatarDiaHora(value, FormatoHora);
+            }
+        }
         public String DiaSegundo
         {
             get { return this["seg_pra"]; }
@@ -156,6 +183,29 @@
         {
             get { return this["seg_praca"]; }
             set { this["seg_praca"] = value; }
+        }
+        private const string FormatoDia = "dd/MM/yyyy";
+        private const string FormatoHora = "HH:mm";
+        // Single letters accept one or two digits, so "5/3/2024" and "9:05" typed by hand are read.
+        private const string FormatoLeitura = "d/M/yyyy H:mm";
+
+        private static string FormatarDiaHora(DateTime? valor, string formato)
+        {
+            // An empty string, not null, so that both bookmarks are meant to be blank.
+            if (!valor.HasValue)
+                return string.Empty;
+            // The invariant culture keeps "/" and ":" literal on every machine.
+            return valor.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? LerDiaHora(string dia, string hora)
+        {
+            DateTime dt;
+            // A missing half leaves a stray space in the text, which does not match the format.
+            if (DateTime.TryParseExact(dia + " " + hora, FormatoLeitura,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return null;
         }
         public String Bem
         {
